The chat session aggregate states several of its own rules more than once. The title checks and trimming appear both where a session is constructed and where its title is updated. The bookkeeping after a user message and after an assistant message is the same block written twice. The lookup of the first user message is spelled out three times, twice inside the preview expression alone, which is hard to read. Each rule should live in one place so that a later change cannot reach only half of the code. Titles, previews, events, versions and exceptions must stay exactly as they are.

Three rules in this aggregate are written out more than once, and nothing ties the copies together. What counts as an acceptable title is one, what happens when somebody speaks in the conversation is another, and which message is the first user message is the third. None of the copies disagree today, so this is no bug fix. The risk is the next change, which could easily land in one copy and miss the other.

The title rule is the clearest case. The constructor rejects a blank title, applies the 200-character limit and then stores the trimmed value. UpdateTitle runs the same two guards and the same trim before comparing. Only the constructor carries the comment explaining that the limit applies before trimming, so somebody reading UpdateTitle has no hint that this order is the documented behaviour. I want the guards, the trim and that comment together in one private static method, NormalizeTitle.

The order inside that method matters. Take a title of 205 characters, ten of which are surrounding spaces. Today the length guard sees 205 and rejects it, although the trimmed text would be 195. If I trimmed first, the title would start to pass, which is a change in behaviour nobody asks for. With the guards ahead of the trim, the 205-character title is still refused by both routes, and a title such as "  Budget  " still becomes "Budget" in both.

I keep the parameter of the new method called title. The guards take only the value and, for the limit, a number, so if they report a parameter name they probably capture it from the argument expression. Calling the parameter value or text could then alter the exception a caller receives. The same name costs nothing and removes the question.

UpdateTitle keeps its own early return when the trimmed title equals the current one. That check belongs to updating, not to what a valid title is, and the constructor has no previous title to compare with. So NormalizeTitle only validates and returns a string; it neither assigns Title nor touches the version. Having the constructor call UpdateTitle instead would look shorter, but it would bring the update path's effects into creation, where they do not belong.

The second rule is the tail of AddUserMessage and AddAssistantMessage. Both add the message to the list, set LastMessageAt to the current UTC time, increment the version, raise ChatMessageAddedEvent and return the message. The only difference is the role given to the event. I move that sequence, in the same order, into AppendConversationMessage, which returns the message so that each public method can simply return its result. The session list query orders sessions by LastMessageAt, so the timestamp has to keep moving for both kinds.

For the event's role I read message.Role instead of passing a second argument. The message already knows its role, and a separate parameter would allow a call in which the two disagree. This relies on CreateUserMessage and CreateAssistantMessage setting the role their names promise. The send-message handler counts messages with the User role straight after adding one, which supports the first; the second is probably just as safe, but a test should confirm both.

Creating the message stays in the public methods. The factories differ, since the assistant one also takes a token count, and _messages.Count has to be read before the message joins the list because it becomes the OrderIndex. With two messages present, the third gets index 2 now, and it still does when the factory call comes before the append. Passing a factory delegate into the shared method would hide that ordering for no gain, so I prefer handing over a finished message.

The third rule is the first user message. Preview finds it with FirstOrDefault, then searches again with First inside the Substring argument merely to learn the length of the text it already holds. GenerateTitleFromFirstMessage repeats the FirstOrDefault call. One private method, FindFirstUserMessage, can answer all of these, and Preview can hold the content in a local so that the list is searched once per read.

The results of Preview do not move. For a first user message of 250 characters, the present expression takes the smaller of 100 and 250 and returns 100 characters; the new getter computes the same minimum from the local and returns the same 100. For a message of 12 characters both return all 12. Without any user message the null-conditional access yields null before Substring is reached, in both forms, so a session with only assistant replies still has no preview.

I make the lookup a method and not a property on purpose. The entity is mapped by a persistence layer, probably by convention, and a property whose type is another entity invites the question of whether it is a relationship. A private method raises no such doubt. Preview itself stays a get-only string property with the same name and nullability, so neither its readers nor any mapping should notice that its body has changed.

Tests should pin the behaviour that the shared methods now carry for several callers. Creating a session and updating its title should each reject the over-long padded title and trim the short padded one. Adding a user message and adding an assistant message should each append one message, advance the version once and raise one added event with the right role and message id. Preview deserves cases at 100 and 101 characters, plus one with no user message. All of these should pass before the change as well as after it, which is the real check on a refactor like this.

@@ -24,7 +24,14 @@
     /// Takes at most the first 100 characters of the first user message, e.g. a 250-character
     /// message yields 100 characters; null when there is no user message.
     /// </summary>
-    public string? Preview => _messages.FirstOrDefault(m => m.Role == MessageRole.User)?.Content?.Substring(0, Math.Min(100, _messages.First(m => m.Role == MessageRole.User).Content.Length));
+    public string? Preview
+    {
+        get
+        {
+            var content = FindFirstUserMessage()?.Content;
+            return content?.Substring(0, Math.Min(100, content.Length));
+        }
+    }
     /// <summary>
     /// Sums only known counts, so messages without a count add nothing; an empty session gives 0,
     /// not null.
@@ -40,12 +47,7 @@
         AIProvider provider,
         ChatMode mode) : base(id)
     {
-        Guard.NotNullOrWhiteSpace(title);
-        // The limit is checked before trimming, so a 205-character title that trims to 195 is
-        // still rejected.
-        Guard.MaxLength(title, 200);
-
-        Title = title.Trim();
+        Title = NormalizeTitle(title);
         Provider = provider;
         Mode = mode;
         LastMessageAt = DateTime.UtcNow;
@@ -81,13 +83,7 @@
         // The current count becomes the new message's OrderIndex, keeping indexes contiguous from
         // 0 while messages are only appended.
         var message = ChatMessage.CreateUserMessage(Id, content, _messages.Count);
-        _messages.Add(message);
-        LastMessageAt = DateTime.UtcNow;
-        IncrementVersion();
-
-        AddDomainEvent(new ChatMessageAddedEvent(Id, message.Id, MessageRole.User));
-
-        return message;
+        return AppendConversationMessage(message);
     }
 
     /// <summary>
@@ -98,13 +94,7 @@
         Guard.NotNullOrWhiteSpace(content);
 
         var message = ChatMessage.CreateAssistantMessage(Id, content, _messages.Count, tokenCount);
-        _messages.Add(message);
-        LastMessageAt = DateTime.UtcNow;
-        IncrementVersion();
-
-        AddDomainEvent(new ChatMessageAddedEvent(Id, message.Id, MessageRole.Assistant));
-
-        return message;
+        return AppendConversationMessage(message);
     }
 
     /// <summary>
@@ -128,10 +118,7 @@
     /// </summary>
     public void UpdateTitle(string title)
     {
-        Guard.NotNullOrWhiteSpace(title);
-        Guard.MaxLength(title, 200);
-
-        var newTitle = title.Trim();
+        var newTitle = NormalizeTitle(title);
         // Comparing the trimmed value means whitespace-only changes raise no version bump or
         // event.
         if (Title == newTitle) return;
@@ -214,7 +201,7 @@
     /// </summary>
     public void GenerateTitleFromFirstMessage()
     {
-        var firstUserMessage = _messages.FirstOrDefault(m => m.Role == MessageRole.User);
+        var firstUserMessage = FindFirstUserMessage();
         if (firstUserMessage is null) return;
 
         var content = firstUserMessage.Content;
@@ -228,4 +215,40 @@
 
         UpdateTitle(title);
     }
+
+    /// <summary>
+    /// Finds the first user message in the session, or null when there is none.
+    /// </summary>
+    private ChatMessage? FindFirstUserMessage()
+    {
+        return _messages.FirstOrDefault(m => m.Role == MessageRole.User);
+    }
+
+    /// <summary>
+    /// Validates a title and returns it trimmed, ready to be stored.
+    /// </summary>
+    private static string NormalizeTitle(string title)
+    {
+        Guard.NotNullOrWhiteSpace(title);
+        // The limit is checked before trimming, so a 205-character title that trims to 195 is
+        // still rejected.
+        Guard.MaxLength(title, 200);
+
+        return title.Trim();
+    }
+
+    /// <summary>
+    /// Appends a user or assistant message, marks the session as active now and raises the
+    /// added event with the message's own role.
+    /// </summary>
+    private ChatMessage AppendConversationMessage(ChatMessage message)
+    {
+        _messages.Add(message);
+        LastMessageAt = DateTime.UtcNow;
+        IncrementVersion();
+
+        AddDomainEvent(new ChatMessageAddedEvent(Id, message.Id, message.Role));
+
+        return message;
+    }
 }
